The weighted offerwall pick trusts every configured weight. A zero, negative, NaN or infinite weight still takes part in the draw. Such a weight can be picked, or can skew or break the odds for the valid entries, so one bad value in the config changes which offerwall users see. Only entries with a positive, finite weight should be drawn. When none qualifies, no network should be picked.

Today `randomType` hands the whole `entries` collection to `randomElementByWeight` and uses each entry's `weight` exactly as configured. Nothing checks these weights. They come straight from config, and a float there can be 0, negative, NaN or infinite. A weighted draw of this kind probably sums the weights and walks a random point across the running totals. Any of those values breaks that idea. A NaN makes the total NaN, so every comparison against it is false. A negative weight shrinks the total below the sum of the valid weights. An infinite weight swamps every other entry. A zero weight should never win, but whether it can depends on how the helper treats boundaries.

The cause sits in this struct: the pick takes a weight as usable without checking it. I want the rule here, next to the property, so it does not depend on the generic helper. That helper is probably shared with other code that has its own needs. I also considered rejecting bad weights in the `OfferwallsCfg` constructor. That would be a new exception on config load. It would also change what `entries` holds, and the config side reads `entries` directly to decide whether an offerwall network is enabled. So I leave `entries` and the constructor alone. Instead, `randomType` builds a filtered list of the entries whose weight is greater than zero and not infinite. NaN fails the greater-than test by itself. That list is wrapped with `AsReadOnly`, so the helper still gets the same `ReadOnlyCollection` type it gets today. The check lives in a small private static method beside the struct's `ToString`.

Two examples. Take entries (A, 1), (B, NaN). Today the total weight is NaN, so the draw probably no longer reflects A's weight at all. With the filter, the eligible list is just A, and the result is always Some(A). Now take (A, 1), (B, -1), (C, 1). Today the running total reaches only 1 instead of 2, so the odds between A and C are probably distorted and B may even be returned. With the filter, A and C each get half. If every weight is invalid, say (A, 0), (B, -2), the eligible list is empty. The helper then probably returns None, which the doc comment already tells callers to handle.

The equality members and the comparer on `OfferwallEntry` stay as they are. Entries with odd weights still compare and hash as before. Only the doc comment on `randomType` needs updating, to state which weights take part. `disableForNoAds` and `ToString` are untouched.

A test should pin down four things. NaN, zero, negative and infinite weights are never returned. Valid entries keep draw frequencies proportional to their weights when an invalid entry sits between them. An all-invalid list gives None. A normal list with all-positive weights behaves exactly as before.

@@ -353,10 +353,20 @@
 
     /// <summary>
     /// Picks one entry at random with probability proportional to its weight and returns its
-    /// network type; the result is an Option, so callers must handle the case where nothing is
-    /// picked.
-    /// </summary>
-    public Option<AdNetwork> randomType => entries.randomElementByWeight(_ => _.weight).map(_ => _.type);
+    /// network type. Only entries with a positive, finite weight take part in the draw, so a
+    /// zero, negative, NaN or infinite weight can neither be picked nor distort the odds of the
+    /// other entries. The result is an Option, so callers must handle the case where nothing is
+    /// picked, which includes the case where no entry has a usable weight.
+    /// </summary>
+    public Option<AdNetwork> randomType {
+      get {
+        var eligible = new List<OfferwallEntry>();
+        foreach (var entry in entries) {
+          if (isDrawableWeight(entry.weight)) eligible.Add(entry);
+        }
+        return eligible.AsReadOnly().randomElementByWeight(_ => _.weight).map(_ => _.type);
+      }
+    }
 
     /// <summary>
     /// Equality uses only type and weight, which are the struct's only fields, so the comparer
@@ -423,6 +433,13 @@
         return $"OfferwallEntry[type: {type}, weight: {weight}]";
       }
     }
+
+    /// <summary>
+    /// NaN fails the comparison with zero, so it is rejected together with zero, negative and
+    /// infinite weights.
+    /// </summary>
+    static bool isDrawableWeight(float weight) =>
+      weight > 0 && !float.IsInfinity(weight);
 
     public override string ToString() {
       return $"Offerwalls[entries: {entries}, disableForNoAds: {disableForNoAds}]";
